ConstantPinDescriptor is a small immutable value with four fields, yet its source is stretched far beyond what it does. The field declarations fill most of a screen, one-expression members are wrapped in several lines of braces, and the value comparison is a long run of negated checks that has to be read to the end to see which fields count. Make the class short and direct enough that its fields and its equality rule can be taken in at a glance. Behaviour must stay the same: same public members, same texts, same key, same equality results.

The class carries a pin, a drive value, a note and an enabled flag, and almost everything it does is a direct expression over those four. The present layout hides that. Each get-only property takes four lines to say that it has a getter, so the four fields occupy sixteen lines before the constructor starts. Nothing in those lines carries information beyond the type and the name.

The typed Equals is the more serious case. It is written as five separate guards, each returning false, followed by a final return true. Every guard states the opposite of what the method means: the pins are not equal, the states differ, the flags differ, the notes differ. To learn the rule I have to invert each condition and then confirm that nothing between the guards does anything else. The rule itself is one sentence: the other descriptor exists and all four fields match.

A ladder like that is also easy to get wrong later. Someone adding a fifth field has to write another negated test with its own braces and its own return, and a slip from not-equal to equal looks almost the same as its neighbours. A single conjunction with one positive comparison per line makes a missing or inverted field stand out against the list.

So I turn the typed Equals into one return statement that joins the null test and the four comparisons with the short-circuiting and operator. The order stays null, Pin, State, Enabled, Note. That order matters for the first two terms: other must be known to be non-null before other.Pin is read, and the and operator stops at the first false term exactly as the early returns do. If Pin itself were null, the call to Pin.Equals would throw in both forms, so I am neither adding nor removing a guard there.

The operators flip from not-equal to equal for State, Enabled and Note. For the bool and the string these are exact complements. DriveValue is defined elsewhere and is probably an enum, for which the same holds; if it turned out to be a type with its own operators, C# would require both to be declared, and only a pair that contradicted each other could make a difference. That is worth one look at its declaration. I keep the operator instead of switching to a call to Equals on the value, because the operator is what the comparison already relies on.

Take two descriptors with the same pin, state and enabled flag, one with a null note and one with an empty note. Today the first four guards let them through, the note test finds null and the empty string unequal, and the result is false. In the new form the first four terms are true, the note term is false, and the result is again false. If both notes are null, the present code falls through to return true, and the new expression is true in every term. The comment about null and empty notes therefore still applies, but it speaks of string inequality, so I reword it to speak of equality.

The other example is a comparison with null or with an object of another type. Equals(object) uses an as cast, which yields null in both cases, and hands that on to the typed overload. There the first guard returns false today; afterwards the first term, other != null, is false and nothing further is evaluated. Because the argument of the forwarding call is typed as ConstantPinDescriptor, it still binds to the typed overload and does not call itself.

I considered going further and bundling the four fields into a tuple, so that equality could be one comparison of two tuples. I decide against it. It would bring in the tuple's own way of comparing elements, it would need another member just to build the bundle, and the null note rule would become less visible. Four named comparisons are already short, and they need no extra concept.

For the members that are one expression, I use expression bodies: LogFileText, Key, ToString and Equals(object). The format strings and their arguments stay character for character, so a pin P with state S and note N still gives (P,S,N) from LogFileText, and an enabled one still gives P S [enabled] from ToString. ToString is broken after the arrow because the whole thing on one line would be too wide.

The comments inside LogFileText and Key need a home once the accessor braces are gone. Both describe the member as a whole, one saying how the log text differs from ToString and the other warning that descriptors with different states can share a key, so they read naturally directly above the declaration. In Key the comment sits between the inheritdoc line and the property, which leaves the documentation attached to it. The typed Equals keeps its block body, because its comment explains one term of the returned expression and belongs next to it.

Callers need no adjustment. The controllers build descriptors through the four-argument constructor and read Pin, State, Note and Enabled as plain properties; those remain public, get-only and of the same types. One-line auto-properties are the same construct as the four-line ones, so nothing about assigning them in the constructor changes. Controller code already uses out var, which is newer syntax than expression bodies, so the language version should not be an obstacle.

A test for this should pin the equality rule field by field: one baseline descriptor, an equal copy, and four variants that each differ in exactly one of pin, state, note and enabled, every variant expected to be unequal. To those I would add the null against empty note pair, a pair with two null notes, and comparisons with null and with an unrelated object. Asserting the exact LogFileText and ToString texts for one enabled and one disabled descriptor, and that Key equals the pin's key, covers the rest. All of these should pass before the rewrite as well as after it, which is the real check on a change that is meant to alter nothing but readability.

@@ -11,22 +11,10 @@
 {
     public class ConstantPinDescriptor : IHasKey, IEquatable<ConstantPinDescriptor>
     {
-        public PinDescriptor Pin
-        {
-            get;
-        }
-        public DriveValue State
-        {
-            get;
-        }
-        public string Note
-        {
-            get;
-        }
-        public bool Enabled
-        {
-            get;
-        }
+        public PinDescriptor Pin { get; }
+        public DriveValue State { get; }
+        public string Note { get; }
+        public bool Enabled { get; }
 
         public ConstantPinDescriptor(PinDescriptor pin, DriveValue state, string note, bool enabled)
         {
@@ -36,63 +24,31 @@
             Enabled = enabled;
         }
 
-        public string LogFileText
-        {
-            // Unlike ToString, this leaves out the enabled flag and includes the note.
-            get { return string.Format("({0},{1},{2})", Pin, State, Note); }
-        }
+        // Unlike ToString, this leaves out the enabled flag and includes the note.
+        public string LogFileText => string.Format("({0},{1},{2})", Pin, State, Note);
 
         ///<inheritdoc/>
-        public string Key
-        {
-            // The key comes only from the pin, so descriptors that differ in state, note or
-            // enabled flag share a key even though Equals treats them as different.
-            get { return Pin.Key; }
-        }
+        // The key comes only from the pin, so descriptors that differ in state, note or
+        // enabled flag share a key even though Equals treats them as different.
+        public string Key => Pin.Key;
 
         ///<inheritdoc/>
-        public override string ToString()
-        {
-            return string.Format("{0} {1} [{2}]", Pin, State, Enabled ? "enabled" : "disabled");
-        }
+        public override string ToString() =>
+            string.Format("{0} {1} [{2}]", Pin, State, Enabled ? "enabled" : "disabled");
 
         ///<inheritdoc/>
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as ConstantPinDescriptor);
-        }
+        public override bool Equals(object obj) => Equals(obj as ConstantPinDescriptor);
 
         ///<inheritdoc/>
         public bool Equals(ConstantPinDescriptor other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (!Pin.Equals(other.Pin))
-            {
-                return false;
-            }
-
-            if (State != other.State)
-            {
-                return false;
-            }
-
-            if (Enabled != other.Enabled)
-            {
-                return false;
-            }
-
-            // String inequality compares by value: two null notes count as equal, but a null note
+            // String equality compares by value: two null notes count as equal, but a null note
             // and an empty one do not.
-            if (Note != other.Note)
-            {
-                return false;
-            }
-
-            return true;
+            return other != null
+                && Pin.Equals(other.Pin)
+                && State == other.State
+                && Enabled == other.Enabled
+                && Note == other.Note;
         }
 
         ///<inheritdoc/>
